When a list of property names is given to PreReadDynamicProperties on the custom child schema, every name in it is sent to the user-defined field definitions as a code to read ahead. AddProperty, though, only ever looks up a definition for names containing "cus_udf", so definitions are sought for ordinary field names that nothing here will use, even when the list holds no user-defined field. The early read should cover exactly the names that AddProperty would look up, and do nothing when there are none. Passing no list must still read every definition.

PreReadDynamicProperties exists to do early what AddProperty will do later with user-defined field definitions. Its own comment says the calls mirror the two reads in AddProperty. For a null list that is true: both sides call Read with the client type and null. For a list of names it is not, because the two sides disagree about which names count.

AddProperty is selective. When it receives a name, it goes to ReadByCode only if that name contains "cus_udf". Any other name falls past the branch and triggers no definition read at all. PreReadDynamicProperties applies no such test: whatever sequence it receives goes straight to PreReadByCode, with ordinary names and user-defined ones treated alike.

Take a list of "cus_code", "cus_desc" and "cus_udf7". Under the present lines, PreReadByCode is asked for all three codes. Later, AddProperty calls ReadByCode for "cus_udf7" only, since the other two lack the marker. Two of the three codes are therefore requested for a lookup that AddProperty never makes. With the new lines, PreReadByCode receives a list holding just "cus_udf7", which is the one code AddProperty asks for.

The second case is starker. For a list of "cus_code" and "cus_date", the present code still calls PreReadByCode with both names, although AddProperty needs no definition for either. What that costs depends on the access object; it is probably a database query, and that would have to be checked there. Under the new lines the selection comes out empty and no call is made, which is what AddProperty itself would do for those names.

The cause is that the rule for recognising a user-defined name sits inline in one branch of AddProperty, as a string literal in a condition. Nothing ties the early read to it. Copying the same Contains call into PreReadDynamicProperties would cure the symptom, but it would leave two copies of the rule that could drift apart again. I prefer one small predicate, IsUdfName, used by both sides, with the marker held in a private constant beside the version field.

I keep the comparison exactly as it is: ModelHelpers.SysString.Contains with the same marker. A prefix test looks tidier, but it would change which names AddProperty accepts, and a name carrying something ahead of the marker reaches ReadByCode today. Using the same helper also means I need not know how it treats letter case or culture. Whatever it decides, it decides the same way for the early read and for the real one.

The predicate carries the null test that the AddProperty condition has now. In that method the branch is reached only when the name is not null, so nothing changes there. In the early read it matters a little more, because a sequence may contain a null entry. Today such an entry is handed on to PreReadByCode; with the new lines it is left out of the selection. I don't turn it into a full read, since one stray null should not widen a request for a few names.

An empty selection needs a deliberate choice. I could pass the empty list on and trust PreReadByCode to do nothing with it, but an access method might equally treat no codes as no restriction, or build a query with an empty set. I can't settle that from this class, so I skip the call when the count is zero. That also covers a caller who passes an empty list to begin with, for whom there is nothing to prepare.

Filtering inside the definition access object is the other place one might consider. It is the wrong one, because the "cus_udf" marker belongs to this schema, and the access object is given a client type and codes without knowing this naming rule. Leaving the callers to filter would be worse still, as each would have to repeat the rule. The schema already owns the decision in AddProperty, so it should own it for the early read as well.

For the selection I use a plain loop that fills a generic list, with the type written out in full as the neighbouring signatures do. A deferred filter would be shorter, but the count check would then walk the caller's sequence once and PreReadByCode would walk it again. Building the list reads the incoming sequence a single time and fixes its contents before anything is sent. Order is kept, and a name that appears twice stays twice, so the only difference PreReadByCode meets is the missing names.

The null list keeps its meaning. I put that case first in PreReadDynamicProperties and return after the full read, so the rest of the method deals only with a real sequence. The call is the same Read with the client type and null, and its result is still not kept. Method signatures stay as they are, and the new members are private. Code elsewhere that builds this schema from an access context and a field code compiles and behaves as before.

One risk deserves thought: something else might rely on definitions being prepared for names without the marker. In this schema AddProperty doesn't ask for them, so it loses nothing. If another consumer shares whatever PreReadByCode stores, it would probably just read on demand, as ReadByCode presumably must when no early read has happened. I consider that unlikely, yet it is worth a quick look at the access class before this goes in.

The comments need to follow. The summary at the top says the early read makes the same reads by code or in full, and I make it say that by-code reads cover only the names AddProperty would look up. The note in the AddProperty branch quotes the marker directly; it should refer to the shared test instead and say that the early read depends on it. Otherwise the next person to adjust the rule may again see only one of its two uses.

A test should use a recording stand-in for the definition access. A mixed list should give one PreReadByCode call holding only the "cus_udf" names in their original order. A list of ordinary names, an empty list and a list with only a null entry should each give no call of either kind. A null list should give one full Read. For AddProperty, "cus_udf7" should still lead to one ReadByCode call and "cus_code" to none. Together these pin the agreement between the two methods, which is the property that is broken now.

@@ -2,7 +2,8 @@
  * Defines the schema for custom child records. The constructor sets the version and the entry
  * flag. AddProperty registers a fixed set of fields, each through Add with a factory lambda, and
  * then adds user-defined fields read through AContext.UdfDefinitionAccess.
- * PreReadDynamicProperties makes the same UDF reads ahead of time, by code or in full.
+ * PreReadDynamicProperties makes the same UDF reads ahead of time, by code or in full; by code
+ * it covers only the names that AddProperty would look up as user-defined fields.
  * CreateObject builds CustomChildObject instances bound to this schema, and GetDisplayValue and
  * Validate act on those objects.
  */
@@ -18,6 +19,12 @@
 		/// </summary>
 		public static readonly VersionInfo Version_Current = new VersionInfo(1, 4);
 
+		/// <summary>
+		/// The text that marks a property name as the code of a user-defined field. It is tested
+		/// only through IsUdfName, so that every UDF read of this schema follows one rule.
+		/// </summary>
+		private const string UdfNameMarker = "cus_udf";
+
 		public override string ValrariaType
 		{
 			get { return "custom"; }
@@ -36,6 +43,16 @@
 			// interfaces; for example, T = object gets a new CustomChildObject. Any unrelated T
 			// gets null rather than an exception.
 			return typeof(T).IsAssignableFrom(typeof(CustomChildObject)) ? new CustomChildObject(this) as T : null;
+		}
+
+		/// <summary>
+		/// Tells whether a property name stands for a user-defined field, whose definition has to
+		/// be read through AContext.UdfDefinitionAccess. A null name does not.
+		/// </summary>
+		private static bool IsUdfName(string propertyName)
+		{
+			return propertyName != null
+				&& ModelHelpers.SysString.Contains(propertyName, UdfNameMarker);
 		}
 
 		protected override void AddProperty(string propertyName, bool includeLabels)
@@ -116,11 +133,12 @@
 					AddUdfProperty(propertyName, udf);
 				}
 			}
-			else if (propertyName != null
-				&& ModelHelpers.SysString.Contains(propertyName, "cus_udf"))
-			{
-				// A name containing "cus_udf" looks up a single definition by that code. A null
-				// result adds nothing, and names without "cus_udf" add no UDF property at all.
+			else if (IsUdfName(propertyName))
+			{
+				// A UDF name looks up a single definition by that code. A null result adds
+				// nothing, and any other name adds no UDF property at all.
+				// PreReadDynamicProperties relies on the same test to choose the codes it reads
+				// ahead, so the two must keep using IsUdfName.
 				var udf = AContext.UdfDefinitionAccess.ReadByCode((int)clientType, propertyName);
 				if (udf != null) AddUdfProperty(propertyName, udf);
 			}
@@ -128,15 +146,20 @@
 
 		public override void PreReadDynamicProperties(System.Collections.Generic.IEnumerable<string> scodes)
 		{
-			if (scodes != null)
-			{
-				// These calls mirror the two reads in AddProperty: given codes are read by code,
-				// and a null list falls back to the full read. Their results are not kept here.
-				AContext.UdfDefinitionAccess.PreReadByCode((int)clientType, scodes);
-			}
-			else
-			{
+			// The calls here mirror the two reads in AddProperty. Their results are not kept.
+			if (scodes == null)
+			{
+				// A null list stands for all properties, which takes the full read.
 				AContext.UdfDefinitionAccess.Read((int)clientType, null);
+				return;
+			}
+
+			// AddProperty reads a definition by code only for UDF names, so the other names in
+			// the list are left out. Without any UDF name there is nothing to read ahead.
+			var udfNames = SelectUdfNames(scodes);
+			if (udfNames.Count > 0)
+			{
+				AContext.UdfDefinitionAccess.PreReadByCode((int)clientType, udfNames);
 			}
 		}
 
@@ -171,5 +194,19 @@
 			var relatedColumnsValue = v as MxMultiValue;
 			return DoValidate(relatedColumnsValue, ref msg);
 		}
+
+		/// <summary>
+		/// Picks the names of user-defined fields out of a list of property names, in the order
+		/// given. The incoming sequence is walked only once.
+		/// </summary>
+		private static System.Collections.Generic.List<string> SelectUdfNames(System.Collections.Generic.IEnumerable<string> propertyNames)
+		{
+			var udfNames = new System.Collections.Generic.List<string>();
+			foreach (var propertyName in propertyNames)
+			{
+				if (IsUdfName(propertyName)) udfNames.Add(propertyName);
+			}
+			return udfNames;
+		}
 	}
 }
